Loading and releasing global bundles does more work per asset than needed. Registering an atlas or font fetches its tag or name from the engine repeatedly, creating a fresh string each time, and releasing one searches the lookup table more often than necessary. For bundles with many assets this adds garbage and main-thread time during loads. Reduce that cost, with registration, pending atlas callbacks and release behaving exactly as now.

The cost sits in two small habits. `SpriteAtlas.tag` and `Font.name` look like fields, but they are engine properties, and each read marshals a native string into a new managed one. `AddAtlas` reads `atlas.tag` for the lookup in `atlasDict`, again for the `Add`, and again for the lookup in `spriteAtlasRequests`. `AddFont` reads `font.name` for its lookup and again for its `Add`. On the release side, `Unload` reads each tag or name only once, but it asks `ContainsKey` and then uses the indexer on the same key, so the string is hashed twice before `Remove` hashes it a third time.

Take an atlas tagged "ui" that is not yet registered. Today `AddAtlas` creates three identical "ui" strings; with the tag held in a local it creates one, and that one also becomes the dictionary key. If "ui" already belongs to a live atlas, the method returns after the first lookup, so it costs one string both before and after. A new font named "Title" goes from two strings to one. When the package owning "ui" is released, the table is searched three times today and twice afterwards: once through `TryGetValue`, once for `Remove`. A tag that is absent from the table costs a single search either way.

I considered remembering the tags and names beside the asset lists so that release would need no engine read at all. That means more state to keep in step with lists that `AssetEntity` fills directly through `info.atlas.Add` and `info.fonts.Add`, for a saving of one string per asset. Locals get most of the benefit without touching how callers build an `AssetBundleInfo`. This is not per-frame work, but it runs once per asset, and `AssetEntity` passes its whole list of global bundles to `Unload` in one call, so it lands in bursts.

The ownership test in `Unload` has to survive intact. An entry is removed only when the registered object is the package's own, and that comparison must stay Unity's `==` on the typed objects, since it also treats destroyed objects as null. `TryGetValue` hands back the same reference the indexer does, so the result is the same. I also keep `Add` rather than assigning through the indexer: if a tag still maps to a destroyed atlas, the `Add` throws today, and quietly replacing the entry would be a change of behaviour that belongs elsewhere. Pending callbacks still run after the atlas is in the table, so a callback that looks the tag up finds it.

Tests should pin outcomes rather than allocation counts. With two packages sharing the tag "ui", the first one registered stays in the table; releasing the second leaves it there, and releasing the first removes it. The same pair of cases applies to a shared font name. A callback waiting for a tag should still receive the atlas when it is registered.

@@ -175,9 +175,11 @@
 
                     for (int j = 0; j < info.atlas.Count; j++)
                     {
-                        var tag = info.atlas[j].tag;
+                        SpriteAtlas atlas = info.atlas[j];
+                        var tag = atlas.tag;
+                        SpriteAtlas registeredAtlas;
                         // Only this package's own atlas is unregistered, not another's of the same tag.
-                        if (atlasDict.ContainsKey(tag) && atlasDict[tag] == info.atlas[j])
+                        if (atlasDict.TryGetValue(tag, out registeredAtlas) && registeredAtlas == atlas)
                         {
                             atlasDict.Remove(tag);
                         }
@@ -185,8 +187,10 @@
 
                     for (int j = 0; j < info.fonts.Count; j++)
                     {
-                        var fontName = info.fonts[j].name;
-                        if (fontDict.ContainsKey(fontName) && fontDict[fontName] == info.fonts[j])
+                        Font font = info.fonts[j];
+                        var fontName = font.name;
+                        Font registeredFont;
+                        if (fontDict.TryGetValue(fontName, out registeredFont) && registeredFont == font)
                         {
                             fontDict.Remove(fontName);
                         }
@@ -239,8 +243,11 @@
                 return;
             }
 
+            // Every read of the tag property creates a new string from the engine, so it is read
+            // once and reused for all lookups.
+            string tag = atlas.tag;
             SpriteAtlas existAtlas = null;
-            if (atlasDict.TryGetValue(atlas.tag, out existAtlas))
+            if (atlasDict.TryGetValue(tag, out existAtlas))
             {
                 if (existAtlas != null)
                 {
@@ -248,12 +255,12 @@
                 }
             }
 
-            atlasDict.Add(atlas.tag, atlas);
+            atlasDict.Add(tag, atlas);
 
             Action<SpriteAtlas> action = null;
             // The pending requests are invoked but stay in the dictionary, so they are called again
             // if an atlas with that tag is registered after an unload.
-            if (spriteAtlasRequests.TryGetValue(atlas.tag, out action))
+            if (spriteAtlasRequests.TryGetValue(tag, out action))
             {
                 if (action != null)
                 {
@@ -273,8 +280,10 @@
                 return;
             }
 
+            // The name property also creates a new string on every read.
+            string fontName = font.name;
             Font existFont = null;
-            if (fontDict.TryGetValue(font.name, out existFont))
+            if (fontDict.TryGetValue(fontName, out existFont))
             {
                 if (existFont != null)
                 {
@@ -282,7 +291,7 @@
                 }
             }
 
-            fontDict.Add(font.name, font);
+            fontDict.Add(fontName, font);
         }
     }
 }
